The registration tests only look at some of the answers they get. In the full walk, the account info and agreement steps can be refused without the test saying so, and the failure then shows up later under another step. The refusal cases have the same gap in their setup. Nothing checks that a step carrying an outdated ETag is turned away, although the whole walk depends on versions matching. Every step that should succeed should be checked where it happens, with a failure that explains itself, and outdated versions should be covered.

The walk sends four commands: create, account info, agreement and process. Only the first and the last have their status checked. The two in the middle discard it and assign whatever body comes back to `registration`, which then supplies the Id and ETag for the next command. The test assumes those steps worked and leaves it to a later line to find out otherwise.

Suppose the account info command is answered with 422 and a JSON error object that has no Id. Today `registration` becomes that error object, `Command` reads null for both Id and ETag, and the agreement goes out with an empty identifier. Its answer is not looked at either. The test most likely stops at `Assert.Equal(200, status)` after the process command, reporting a number that belongs to the wrong step and no body. With the new lines the same 422 stops the test at once, with a message that starts "RegistrationChangeAccountInfoRequest answered 422:" and goes on with the error body.

The theory has a quieter form of the same problem. The row for account info needs an existing registration, so the test creates one first and ignores the status. If that create were refused, the command under test would carry a null Id. Should the service answer that with 422 as well, the row would pass without its rule ever being reached. Checking the setup closes that hole, and the expected codes in the rows stay exactly as they are.

I could add a status variable and an assertion after each command, but that repeats the same two lines in every place and invites the next person to skip one. A small `Step` method that sends through `Command`, requires 200 and returns the body fits better, because the walk then reads as a chain of registrations. `Command` itself has to stay as it is, since the refusal cases need the raw status. Requiring 200 for the two middle steps is an inference from the create and process commands, which are already held to it; it is probably the common answer for all of these commands.

The missing case is the version check. Each command sends an ETag, and the header comment says responses must be reassigned in order to match the stored version, yet no test would notice if the service ignored the value. The new test creates a registration, sends the account info, and then sends the agreement with the first response, which is one version behind. It first pins that the Id is unchanged and the ETag is not, because without a new ETag the rest would prove nothing.

I do not know from these tests which code the service uses for a version conflict; 409 and 412 are both plausible. So I accept anything from 400 up to but not including 500. That still rejects a 200, which would mean the outdated version went through, and it rejects a 500, which would be a crash and no refusal. If the exact code is confirmed later, the condition can be narrowed.

A refusal alone could have another cause, such as a malformed agreement. The test therefore sends the very same request again with the current registration and requires it to succeed. That shows that the version was what made the difference, and also that the refused attempt did not move the stored version on. Both tests need the same account details, so I build them in one method that takes the email, and each test keeps its own generated address.

The walk calls `InsightsWorld.NewAccountAsync` with the free and professional names before it creates anything, and that call probably makes those addons known to the host. The theory does not make it, which hardly mattered while its create went unchecked. Now that the create has to succeed, I make the same call in that branch and in the new test, so that neither relies on another test having run first. The rows that exercise the create itself do not enter the branch and send just what they send now.

The final check on the processing status also tells too little when it fails. It compares one word, so an "Error" outcome gives no cause, and a missing `ProcessInfo` ends in a null reference. I keep the condition just as strict, reading the value null-safely and using the last polled registration as the failure message. The header comment gains a mention of the outdated ETag case, so that its summary of the tests stays true.

@@ -1,6 +1,7 @@
 /*
  * Walks an anonymous registration through create, account info, agreement and queued processing,
- * then checks the account and user it makes. It also checks requests the rules refuse. Each step
+ * then checks the account and user it makes. It also checks requests the rules refuse, and a step
+ * that comes with an outdated ETag. Each step of the walk
  * passes the Id and ETag from the previous response, so responses must be reassigned in order for
  * the next step to match the stored version.
  */
@@ -26,23 +27,31 @@
     private Task<(int Status, JToken Body, HttpResponseMessage Response)> Command(string name, JToken registration, object request) =>
         host.PostAsync("/insights/Registration/" + name, new { identifier = new { Id = (string)registration?["Id"], ETag = (string)registration?["ETag"] }, request, userId = (string)null });
 
+    /// <summary>Sends a command that has to succeed and returns the registration it answers with.</summary>
+    private async Task<JToken> Step(string name, JToken registration, object request)
+    {
+        var (status, body, _) = await Command(name, registration, request);
+        Assert.True(status == 200, $"{name} answered {status}: {body}");
+        return body;
+    }
+
+    private static object AccountInfo(string email) => new
+    {
+        Password = "S3cret!pass99",
+        PersonInfo = new { Name = new { FirstName = "Cy", LastName = "Dee" }, Gender = "Male", DateOfBirth = new { Year = 1985, Month = 2, Day = 3 } },
+        ContactInfo = new { Email = email, Phone = "+12025550199" },
+    };
+
     [Fact]
     public async Task RegistersANewUserIntoAnAccount()
     {
         await InsightsWorld.NewAccountAsync(host, "free", "professional");
         var email = $"cy{Guid.NewGuid():N}@example.com";
-        var (status, registration, _) = await Command("RegistrationCreateRequest", null, new { AddonIds = new[] { "free" }, LanguageId = "fr", TimeZoneId = "Europe/Paris" });
-        Assert.True(status == 200, registration.ToString());
-        (_, registration, _) = await Command("RegistrationChangeAccountInfoRequest", registration, new
-        {
-            Password = "S3cret!pass99",
-            PersonInfo = new { Name = new { FirstName = "Cy", LastName = "Dee" }, Gender = "Male", DateOfBirth = new { Year = 1985, Month = 2, Day = 3 } },
-            ContactInfo = new { Email = email, Phone = "+12025550199" },
-        });
-        (_, registration, _) = await Command("RegistrationAgreeToAgreementRequest", registration, new { PandaDocDocumentId = "doc1", IPAddress = "127.0.0.1" });
-        (status, _, _) = await Command("RegistrationProcessRequest", registration, new { Enqueue = true });
+        var registration = await Step("RegistrationCreateRequest", null, new { AddonIds = new[] { "free" }, LanguageId = "fr", TimeZoneId = "Europe/Paris" });
+        registration = await Step("RegistrationChangeAccountInfoRequest", registration, AccountInfo(email));
+        registration = await Step("RegistrationAgreeToAgreementRequest", registration, new { PandaDocDocumentId = "doc1", IPAddress = "127.0.0.1" });
         // Processing is enqueued, so only acceptance is checked here; the outcome is polled below.
-        Assert.Equal(200, status);
+        await Step("RegistrationProcessRequest", registration, new { Enqueue = true });
 
         JToken read = null;
         // Up to 50 polls of 100 ms, stopping once ProcessInfo.Status is "Completed" or "Error".
@@ -52,13 +61,30 @@
             (_, read, _) = await host.PostAsync("/insights/Registration/RegistrationGetByIdQuery", new { Id = (string)registration["Id"] });
         }
 
-        Assert.Equal("Completed", (string)read["ProcessInfo"]["Status"]);
+        Assert.True((string)read?["ProcessInfo"]?["Status"] == "Completed", read?.ToString());
         // ProcessInfo.AccountId names the account made by processing. That account must point at
         // the user found by the registration's email and keep the registration's language.
         var (_, account, _) = await host.PostAsync("/insights/Account/AccountGetByIdQuery", new { Id = (string)read["ProcessInfo"]["AccountId"] });
         var (_, user, _) = await host.PostAsync("/insights/User/UserGetByEmailQuery", new { Email = email });
         Assert.Equal("fr", (string)account["Settings"]["LanguageId"]);
         Assert.Equal((string)user["Id"], (string)account["UserId"]);
+    }
+
+    [Fact]
+    public async Task RefusesAStepWithAnOutdatedETag()
+    {
+        await InsightsWorld.NewAccountAsync(host, "free", "professional");
+        var agreement = new { PandaDocDocumentId = "doc1", IPAddress = "127.0.0.1" };
+        var created = await Step("RegistrationCreateRequest", null, new { AddonIds = new[] { "free" } });
+        var changed = await Step("RegistrationChangeAccountInfoRequest", created, AccountInfo($"cy{Guid.NewGuid():N}@example.com"));
+        Assert.Equal((string)created["Id"], (string)changed["Id"]);
+        Assert.NotEqual((string)created["ETag"], (string)changed["ETag"]);
+
+        // The first response is now one version behind the stored registration.
+        var (status, body, _) = await Command("RegistrationAgreeToAgreementRequest", created, agreement);
+        Assert.True(status is >= 400 and < 500, $"{status}: {body}");
+        // The same request passes with the current version, so only the ETag was at fault.
+        await Step("RegistrationAgreeToAgreementRequest", changed, agreement);
     }
 
     [Theory]
@@ -70,7 +96,10 @@
         JToken registration = null;
         // Every case but the create needs an existing registration to act on.
         if (name != "RegistrationCreateRequest")
-            (_, registration, _) = await Command("RegistrationCreateRequest", null, new { AddonIds = new[] { "free" } });
+        {
+            await InsightsWorld.NewAccountAsync(host, "free", "professional");
+            registration = await Step("RegistrationCreateRequest", null, new { AddonIds = new[] { "free" } });
+        }
         // JObject.Parse sends the row's JSON unchanged as the request.
         var (status, body, _) = await Command(name, registration, JObject.Parse(request));
         Assert.True(status == expected, body?.ToString());
